The context-menu test only checks a menu built under whichever theme is active when the test starts, which in practice is the light one. Nothing checks that a right-click menu opened while the dark theme is on is dark and readable. A light menu popping up over a dark window would pass unnoticed. The test should also cover the dark theme's menu, on Windows and Mono alike, and it must not leave the app dark if that check fails.

Right now `UI` builds one menu through `UiAppearance.Menu()` and adds the item "Lövhəni sil". It shows the menu off-screen at (-3000, -3000), pumps `Application.DoEvents()`, and then judges four things. The renderer must be a `ThemedMenuRenderer`, the image margin must be off, the item must inherit the menu's `ForeColor`, and foreground and background brightness must differ. The theme is never set before this block. The only `UiAppearance.Set(true, false)` call comes later, in the Windows-only window section. So the menu is judged under the default theme only. The "before first paint" check covers forms and labels in the dark theme. The menu gets no dark-theme coverage.

I want the same readability check to run a second time with the dark theme on. I also want it to require that the dark menu's background really is dark. The inequality check alone would pass a light menu with dark text just as happily as a dark one. The window check already uses `GetBrightness() < 0.5f` as its meaning of "dark", so I'll use the same bound for the menu background.

I could duplicate the show/judge/close block inline. Two copies of that sequence would drift apart, though, and the ordering matters: the menu is closed before the result is judged so a failure never leaves it open. So I'll move the sequence into a private helper, `MenuReadable`. It builds the menu from the given text, shows it off-screen, evaluates the same four conditions, records the background brightness through an out parameter, closes the menu and returns the verdict. The light case keeps its exact exception and PASS texts, "themed context menu has readable colors". The dark case gets its own pair, "dark themed context menu has readable colors", so a failure names which theme broke.

Where the dark case goes matters. The window check returns early under Mono because it depends on the WH_CBT hook. Menus are probably coloured when `UiAppearance.Menu()` builds them, not by that hook, so the dark-menu check belongs before the `Mono.Runtime` return and runs on both platforms. Like the window section, it must put the light theme back before throwing. Otherwise a failed dark check leaves every later test running dark. So I call `Set(true, false)`, take the helper's verdict and brightness into locals, call `Set(false, false)`, and only then throw. The window section afterwards sets dark itself, so its behaviour is unchanged.

Take a menu that ignores the theme and is always near-white with dark text. Today it passes: the foreground and background brightness differ, and that is the only brightness condition. With the new case, the light run still passes. The dark run then returns a background brightness near 1.0, which meets `darkBack >= 0.5f`, and the test throws "dark themed context menu has readable colors" after the light theme is restored. Now take a menu that correctly turns dark, with a background of brightness about 0.12 and light text. Both runs pass, and the results gain the dark-theme PASS line after the existing one. The PASS line for the window section still comes last on Windows.

The class summary says a menu must stay readable "in the themed colours". That is still true, but now it should say both themes are meant. I'll adjust that sentence so the comment matches what the test enforces.

@@ -7,29 +7,27 @@
 {
     /// <summary>
     /// A right-click menu is part of the app, so it has to look like it belongs in it and
-    /// stay readable in the themed colours.
+    /// stay readable in the themed colours, light and dark alike.
     /// </summary>
     public static class MenuTests
     {
         public static void UI(List<string> results)
         {
-            ContextMenuStrip m = UiAppearance.Menu();
-            m.Items.Add("Lövhəni sil");
-            // Shown far off-screen so the menu is realised and rendered without appearing where
-            // the tester is working.
-            m.Show(new Point(-3000, -3000));
-            Application.DoEvents();
+            float lightBack;
+            if (!MenuReadable("Lövhəni sil", out lightBack)) throw new Exception("themed context menu has readable colors");
+            results.Add("PASS: themed context menu has readable colors");
 
-            // Readable means foreground and background brightness differ; the item must inherit
-            // the menu's foreground.
-            bool themed = m.Renderer is ThemedMenuRenderer
-                && m.ShowImageMargin == false
-                && m.Items[0].ForeColor == m.ForeColor
-                && m.ForeColor.GetBrightness() != m.BackColor.GetBrightness();
-            // Closed before the result is judged so a failing check does not leave the menu open.
-            m.Close();
-            if (!themed) throw new Exception("themed context menu has readable colors");
-            results.Add("PASS: themed context menu has readable colors");
+            // A menu opened while the dark theme is on must be dark too, not a light menu over a
+            // dark window. Menus are coloured when they are built rather than by the window hook,
+            // so this holds on Mono as well.
+            UiAppearance.Set(true, false);
+            float darkBack;
+            bool darkReadable = MenuReadable("Lövhəni sil", out darkBack);
+            // The light theme is restored before the exception so a failure does not leave later
+            // tests dark.
+            UiAppearance.Set(false, false);
+            if (!darkReadable || darkBack >= 0.5f) throw new Exception("dark themed context menu has readable colors");
+            results.Add("PASS: dark themed context menu has readable colors");
 
             // The dark theme is applied to a window and its controls before it is first painted.
             // That is the WH_CBT hook's work (UiAppearance.Start), and Mono has no window hooks:
@@ -53,5 +51,28 @@
                 results.Add("PASS: dark theme is applied before a window is first painted");
             }
         }
+
+        // Builds a themed menu with one item, realises it off-screen and judges it; the menu's
+        // background brightness is handed back so a caller can check which theme it follows.
+        static bool MenuReadable(string text, out float backBrightness)
+        {
+            ContextMenuStrip m = UiAppearance.Menu();
+            m.Items.Add(text);
+            // Shown far off-screen so the menu is realised and rendered without appearing where
+            // the tester is working.
+            m.Show(new Point(-3000, -3000));
+            Application.DoEvents();
+
+            // Readable means foreground and background brightness differ; the item must inherit
+            // the menu's foreground.
+            bool themed = m.Renderer is ThemedMenuRenderer
+                && m.ShowImageMargin == false
+                && m.Items[0].ForeColor == m.ForeColor
+                && m.ForeColor.GetBrightness() != m.BackColor.GetBrightness();
+            backBrightness = m.BackColor.GetBrightness();
+            // Closed before the result is judged so a failing check does not leave the menu open.
+            m.Close();
+            return themed;
+        }
     }
 }
